The profiles menu on the server page lets a user check the pools of a saved profile or save the current marks, but there is no quick way to mark every pool or clear every mark. Blocking everything, or starting again from an empty selection before ticking a few pools, means clicking each tile in turn. The menu should offer "check all" and "clear all" next to the saved profiles. They should stay in place after the profile list is reloaded, and be greyed out when they would change nothing. Nothing is applied until the user presses the apply button.

The page has two ways to set the tile marks in bulk. RefreshAsync overwrites them with the pools the firewall currently blocks. A profile item in the menu built by LoadProfilesAsync overwrites them with the pools saved in that profile. Everything else is one click on one PoolTile at a time. The two most common bulk selections are "everything" and "nothing", and neither is reachable unless the user first saves a profile with every pool, or with none. That is a workaround, not a feature, so the menu is the natural home for both actions.

Today the menu has a simple shape. The constructor puts only saveItem into it. LoadProfilesAsync clears it, adds one item per profile line, adds a separator if there was at least one profile, and then re-adds saveItem. Any fixed item I add has to survive that Clear, so it must be re-added in both places. Rather than write the same sequence twice, I put it in one small method, AddFixedItems. It appends the check-all item, the clear-all item, a separator, and the save item, and both the constructor and LoadProfilesAsync call it. The two new items are fields built once, like saveItem, so their Click handlers are wired a single time in the constructor. They are never recreated when the profiles reload.

I considered a separate button in the Actions strip. ArrangeActions, however, places Feedback, profiles and apply at fixed offsets from the right edge, and a third button would crowd the feedback text. The profiles menu is already "ways to choose which tiles are checked", so the new items belong there.

The profile click handler loops over the tiles and sets each one's Checked from pools.Contains(tile.Pool). Check all and clear all are the same loop with a different test. So I pull the loop into CheckPools, which takes a Func<string, bool> over the pool name. The profile item passes the HashSet's Contains method group, check all passes a lambda that always returns true, and clear all one that always returns false. The profile item keeps its exact behaviour: tiles whose pool is in the profile get checked and every other tile gets unchecked.

Greying out is the other half of the request. ContextMenuStrip raises Opening before it shows, and the menu is only shown from the profiles button. I set the enabled state there. checkAllItem is enabled when any tile is unchecked, and clearAllItem when any tile is checked. The event is a CancelEventHandler, but an anonymous delegate without a parameter list converts to it, the same way the existing Click handlers are written.

Take an example with two pools where only the first is checked. Today the menu shows the profile items, a separator and the save item, and clearing the first pool means clicking its tile. With the new lines, opening the menu shows both new items enabled. Choosing clear all leaves both tiles unchecked, and reopening the menu then shows clear all greyed and check all enabled. Choosing check all from there checks both tiles, and on the next opening check all is greyed. With no profiles saved, the menu goes from a lone save item to check all, clear all, a separator and the save item. With profiles, the first separator after them still comes from the existing lines.Length > 0 test, so the layout is profiles, separator, the two bulk items, separator, save.

Neither action calls the helper or touches the firewall. They only change tile marks, exactly like choosing a profile, and the user still presses apply to write the rules. That matches how profile items behave and keeps ApplyAsync the single place that changes the rules. Pressing apply after clear all sends just "block" with no pairs, which already means "remove the program's rules" today. Nothing about that changes.

A few timing cases. While ApplyAsync writes the rules, profiles is disabled, so the menu cannot open and the new items cannot race the write. If RefreshAsync finishes after the user has used check all, it overwrites the tiles with the blocked set. That is the same as what happens today after a profile click, and I keep it. If LoadProfilesAsync fails, the catch leaves the old menu in place. The old menu already holds the fixed items, because every successful build and the constructor go through AddFixedItems. If the profile text contains a line without a tab, parts.Skip(1) is empty and the profile item clears every tile, as before.

On disposal, the two new items always sit in menu.Items, and the menu is disposed in Dispose, which disposes its items, so no extra cleanup is needed. Items.Clear in LoadProfilesAsync detaches them without disposing them, and they are re-added right away, the same treatment saveItem already gets.

Two comments become inaccurate and need rewording. The header comment says the profiles menu checks a saved profile's pools or saves the checked ones, so it should also mention checking or clearing all pools. The summary on LoadProfilesAsync says the menu holds the profile items "then the save item", so it should mention the bulk items that come before the save item.

For tests, the reflection-based tests reach the menu field, and the field keeps its name and type. Any test that counts menu items will probably need its expected count raised by three, and the order should be pinned: profiles, separator if any, check all, clear all, separator, save. New cases should check three things. Check all and clear all set every tile and never call the helper. The enabled states follow the marks when Opening fires. Reloading profiles twice still leaves exactly one copy of each fixed item in the menu.

@@ -3,7 +3,8 @@
  * and one PoolTile per ServerCatalog pool lets the user check the pools to block. Rules and saved
  * profiles come from the helper on worker threads: RefreshAsync reads the blocked pools and checks
  * their tiles, the apply button writes the checked tiles as blocking rules and reads them back, and
- * the profiles menu checks a saved profile's pools or saves the checked ones under a new name.
+ * the profiles menu checks a saved profile's pools, checks or clears all pools at once, or saves the
+ * checked ones under a new name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
    Renderer = new ProfileRenderer(), ForeColor = Theme.Ink, Font = Theme.Font(10)
   };
   readonly ToolStripMenuItem saveItem = new ToolStripMenuItem("Сохранить отмеченные…");
+  readonly ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Отметить все");
+  readonly ToolStripMenuItem clearAllItem = new ToolStripMenuItem("Снять все отметки");
 
   internal ServerPage(MainForm host)
    : base(host, "Серверы", "Отметьте группы серверов, которые брандмауэр Windows будет блокировать.")
@@ -33,8 +36,14 @@
    profiles = new ActionButton("Профили", ButtonStyle.Tonal);
    apply = new ActionButton("Применить", ButtonStyle.Filled, Symbol.Shield);
    Actions.Controls.AddRange(new Control[] { profiles, apply });
-   menu.Items.Add(saveItem);
+   AddFixedItems();
    profiles.Click += delegate { menu.Show(profiles, new Point(0, 0), ToolStripDropDownDirection.AboveRight); };
+   menu.Opening += delegate {
+    checkAllItem.Enabled = tiles.Any(tile => !tile.Checked);
+    clearAllItem.Enabled = tiles.Any(tile => tile.Checked);
+   };
+   checkAllItem.Click += delegate { CheckPools(pool => true); };
+   clearAllItem.Click += delegate { CheckPools(pool => false); };
    saveItem.Click += async delegate { await SaveProfileAsync(); };
    apply.Click += async delegate { await ApplyAsync(); };
    summary.ShowState(null, true);
@@ -43,6 +52,22 @@
   static string[] Lines(string data)
   {
    return data.Split(new [] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// Checks exactly the tiles whose pools the test accepts; nothing is applied until Apply.
+  /// </summary>
+  void CheckPools(Func<string, bool> isChecked)
+  {
+   foreach (PoolTile tile in tiles) tile.Checked = isChecked(tile.Pool);
+  }
+
+  /// <summary>
+  /// Appends the items that follow the profiles: check all, clear all, a separator and the save item.
+  /// </summary>
+  void AddFixedItems()
+  {
+   menu.Items.AddRange(new ToolStripItem[] { checkAllItem, clearAllItem, new ToolStripSeparator(), saveItem });
   }
 
   /// <summary>
@@ -89,7 +114,8 @@
 
   /// <summary>
   /// Rebuilds the menu from the saved profiles: one item a profile, whose click checks exactly its
-  /// pools, then the save item. A failure keeps the old menu and shows a box only with showErrors.
+  /// pools, then the items that check or clear all pools and the save item. A failure keeps the old
+  /// menu and shows a box only with showErrors.
   /// </summary>
   internal async Task LoadProfilesAsync(bool showErrors)
   {
@@ -100,12 +126,10 @@
     foreach (string line in lines) {
      string[] parts = line.Split('\t');
      var pools = new HashSet<string>(parts.Skip(1));
-     menu.Items.Add(parts[0], null, delegate {
-      foreach (PoolTile tile in tiles) tile.Checked = pools.Contains(tile.Pool);
-     });
+     menu.Items.Add(parts[0], null, delegate { CheckPools(pools.Contains); });
     }
     if (lines.Length > 0) menu.Items.Add(new ToolStripSeparator());
-    menu.Items.Add(saveItem);
+    AddFixedItems();
    } catch (Exception error) {
     if (showErrors && !IsDisposed)
      MessageBox.Show(Host, error.Message, "Профили", MessageBoxButtons.OK, MessageBoxIcon.Error);
